The turn planner breaks down when a position's evaluation is not an ordinary finite number. A move scored NaN can be kept as the best move over properly scored ones. If every move scores negative infinity, no best move is left at all. A score of positive infinity disables pruning. Only moves with a usable score should be ranked or searched deeper, and an infinite win should still rank and prune sensibly. Root scoring should continue past the budget until one usable score exists. If none does, prefer ending the turn, and resign only as a last resort.

The planner uses `float.MinValue` as its mark for a node that has not been scored, and each step tests against that mark in its own way. `EvaluateChildren` skips a node when its score is greater than the mark, while `SearchDeeper` and `SetBestNodes` skip one when its score is less than or equal to it. For ordinary numbers these are exact opposites. For NaN both comparisons are false, so the same node is unscored in one place and scored in the others.

The worst result is in `SetBestNodes`. Take three root moves scored NaN, 12 and 15, in that order, with `ScoreBest` equal to `Score`. The NaN node is not skipped, and it becomes `BestNode` because nothing is there yet. After that, 12 > NaN and 15 > NaN are both false, so the NaN move stays. With a usability test in that place, NaN is passed over, 12 is taken, and 15 replaces it.

Negative infinity fails the other way. It is less than `float.MinValue`, so `SetBestNodes` treats the node as never scored. If every root move evaluates that way, `BestNode` stays null after the whole search. Whoever reads the result probably expects a move, and even a hopeless position has to be played somehow.

Both values also waste budget. Since neither is greater than the mark, `EvaluateChildren` scores such a child again each time the deeper search returns to its list, and each evaluation lowers `millisecondsRemaining`. So I need two separate questions. Has the node been evaluated, meaning its score differs from the mark? And can its score be ranked, meaning it is greater than the mark? `IsScored` and `HasUsableScore` answer them, and NaN and negative infinity are scored but not usable.

Positive infinity passes both tests, but the arithmetic goes wrong. With a best score of infinity and a prune threshold of 0.5, the bound is infinity minus infinity, which is NaN. A sibling at 10 is not less than NaN, so it is never pruned. If I cap scores at `scoreLimit`, a quarter of `float.MaxValue`, the bound becomes half that limit and the sibling at 10 ends the loop.

`BackUp` gains from the same cap. Today a node at 10 with an infinite child and a discount of 0.5 becomes infinite itself, so it ties with a move that reaches the infinite score at once. With a discount of zero, the product is NaN. Capped, the first case gives roughly half the limit, which is still far above ordinary scores but below an immediate win. A quarter of the range also leaves room for the difference between two capped scores at opposite ends without overflow.

I considered writing a cleaned value back into `Score` right after the evaluation, which would leave the later steps almost untouched. I decided against it. These lines only ever read `Score`, and overwriting it would hide the fact that the evaluation produced something odd. `ScoreBest` is already written by `BackUp`, so that is where I put the capped value, and only when a usable score lies outside the limit. An infinite move that never gets searched then compares on the same scale as one that does.

The guarantee at the root needs care too. `EvaluateChildren` scores the first child whatever the budget, because a planner that has run out of time still needs something to choose. If that first score is NaN, the guarantee is met on paper and worthless in practice. I extend it so that, when `atLeastOne` is set, scoring carries on until one usable score exists. The cost is that a list of nothing but unusable scores is evaluated to the end even with no budget left. That is bounded by the number of moves, and I accept it in exchange for a real choice.

If there is still no usable score, `EnsureBestNode` supplies a move once `SetBestNodes` has finished. Taking the first entry would be simpler, but the code already knows about `MoveType.Resign`, and giving up the game because of a failed evaluation would be a poor default. So it takes an end-turn move if one is on offer, otherwise the first move that is not a resignation, and a resignation only when nothing else exists. A resignation that wins on a usable score is left alone, because the method returns as soon as `BestNode` is set.

I apply this fallback only to the root. For deeper lists a null `BestNode` is a reasonable end to the planned line, since the recursion already leaves it null when no child has been scored. Adding an arbitrary follow-up there would lengthen the plan with a move nobody has judged.

In `BackUp` I also skip children without a usable score. When the budget runs out halfway through a list, some children have never been evaluated, and today their `ScoreBest` is read anyway. It probably starts at the same mark, in which case nothing changes, but the node's value should not depend on that. One ambiguity remains: an evaluation that returns exactly `float.MinValue` still looks unscored and is evaluated again on a later visit. At the root, the fallback at least makes sure a move comes out.

For finite scores within the limit, the comparisons and the discount formula give what they give now. The constructor keeps its signature, so the engine base code that creates this planner with a minimum depth of 1 is unaffected. What I still have to check is how `MoveScoreComparer` orders NaN, because the prune step stops at the first low score and so relies on a sensible order. Skipping NaN nodes at least keeps one from becoming the reference score.

Tests should pin the choice at the root. Scores of NaN, 12 and 15 should select 15, and a NaN first move with no budget left should still lead to a usable later one. Moves that all score negative infinity should give the end-turn move, and a resignation listed ahead of another move should lose to it when neither can be ranked. A further case should put an immediate infinite score beside a move that only reaches one through a child, with a discount below one, and expect the immediate one. An ordinary finite position should keep its current choice.

@@ -15,6 +15,12 @@
 	{
 		#region --- Members ---
 
+		/// <summary>
+		/// Largest magnitude a score counts with when it is compared or backed up. Keeps infinite scores
+		/// in order, and leaves room to subtract two scores without overflow.
+		/// </summary>
+		private const float scoreLimit = float.MaxValue / 4f;
+
 		private readonly EngineOptions.Settings settings;
 		private readonly int depthMin;
 		private readonly MoveSorting.MoveScoreComparer comparer;
@@ -43,22 +49,36 @@
 			for (int depth = 1; depth <= depthMin + 2 && !BudgetTimeIsCompleted(millisecondsRemaining); depth++)
 				SearchDeeper(root, depth);
 			SetBestNodes(root);
-		}
-
-		/// <summary>Scores each child of list (at least the first one, whatever the budget); returns false when the budget ran out.</summary>
+			EnsureBestNode(root);
+		}
+
+		/// <summary>
+		/// Scores each child of list that has no score yet; returns false when the budget ran out.
+		/// With atLeastOne the budget is ignored until one child has a usable score.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool EvaluateChildren(SearchTree.NodeList list, bool atLeastOne)
 		{
 			var gameState = engineControl.gameState;
+			bool anyUsable = false;
 			for (int i = 0; i < list.Count; i++)
 			{
 				var node = list[i];
-				if (node.Score > float.MinValue)
-					continue;
-				if (!(atLeastOne && i == 0) && BudgetTimeIsCompleted(millisecondsRemaining))
+				if (IsScored(node))
+				{
+					anyUsable |= HasUsableScore(node);
+					continue;
+				}
+				if (!(atLeastOne && !anyUsable) && BudgetTimeIsCompleted(millisecondsRemaining))
 					return false;
 				gameState.ExecuteMove(node.Move, MoveDirectionType.TakeForward);
 				engineControl.Evaluate(node, player);
+				if (HasUsableScore(node))
+				{
+					anyUsable = true;
+					if (LimitScore(node.Score) != node.Score)
+						node.ScoreBest = LimitScore(node.Score);
+				}
 				gameState.ExecuteMove(node.Move, MoveDirectionType.TakeBack);
 				millisecondsRemaining--;
 			}
@@ -76,11 +96,12 @@
 			for (int i = 0; i < list.Count && searched < settings.biases.Length; i++)
 			{
 				var node = list[i];
-				if (node.Score <= float.MinValue)
-					continue;
+				if (!HasUsableScore(node))
+					continue;
+				float score = LimitScore(node.Score);
 				if (best == float.MinValue)
-					best = node.Score;
-				else if (node.Score < best - settings.pruneThreshold * Math.Abs(best))
+					best = score;
+				else if (score < best - settings.pruneThreshold * Math.Abs(best))
 					break;
 				if (node.Move.Type == MoveType.EndTurn || node.Move.Type == MoveType.Resign)
 					continue;
@@ -102,17 +123,45 @@
 			}
 		}
 
-		/// <summary>A node is worth its own score, raised by a share of the best state its children reach.</summary>
+		/// <summary>True once node was evaluated, even when the result cannot be ranked (NaN or negative infinity).</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsScored(SearchTree.Node node)
+		{
+			return node.Score != float.MinValue;
+		}
+
+		/// <summary>True when node was evaluated to a score that can be ranked; false for NaN and negative infinity.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasUsableScore(SearchTree.Node node)
+		{
+			return node.Score > float.MinValue;
+		}
+
+		/// <summary>Brings a usable score into the range -scoreLimit to scoreLimit.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float LimitScore(float score)
+		{
+			return Math.Max(-scoreLimit, Math.Min(scoreLimit, score));
+		}
+
+		/// <summary>
+		/// A node is worth its own score, raised by a share of the best state its children reach.
+		/// Children without a usable score do not count.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BackUp(SearchTree.Node node)
 		{
 			float bestChild = float.MinValue;
 			for (int i = 0; i < node.Children.Count; i++)
-				if (node.Children[i].ScoreBest > bestChild)
-					bestChild = node.Children[i].ScoreBest;
-			node.ScoreBest = node.Score;
-			if (bestChild > node.Score)
-				node.ScoreBest = node.Score + settings.lookAheadDiscount * (bestChild - node.Score);
+			{
+				var child = node.Children[i];
+				if (HasUsableScore(child) && child.ScoreBest > bestChild)
+					bestChild = child.ScoreBest;
+			}
+			float ownScore = LimitScore(node.Score);
+			node.ScoreBest = ownScore;
+			if (bestChild > ownScore)
+				node.ScoreBest = ownScore + settings.lookAheadDiscount * (bestChild - ownScore);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,7 +171,7 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				var node = list[i];
-				if (node.Score <= float.MinValue)
+				if (!HasUsableScore(node))
 					continue;
 				if (list.BestNode == null || node.ScoreBest > list.BestNode.ScoreBest)
 					list.BestNode = node;
@@ -130,5 +179,29 @@
 					SetBestNodes(node.Children);
 			}
 		}
+
+		/// <summary>
+		/// When no move of list has a usable score, picks the end of the turn if it is offered,
+		/// else the first move that does not resign, and resigns only if nothing else is left.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureBestNode(SearchTree.NodeList list)
+		{
+			if (list.BestNode != null)
+				return;
+			SearchTree.Node fallback = null;
+			for (int i = 0; i < list.Count; i++)
+			{
+				var node = list[i];
+				if (node.Move.Type == MoveType.EndTurn)
+				{
+					fallback = node;
+					break;
+				}
+				if (fallback == null || fallback.Move.Type == MoveType.Resign)
+					fallback = node;
+			}
+			list.BestNode = fallback;
+		}
 	}
 }
